The post-login chain in NoticeMain repeats itself in ways that make it fragile. Every place that moves the chain along has to change the shared step value and then start that step as two separate statements, so forgetting one of them stalls or repeats the sequence. The weekly bonus list is also filled by seven near-identical blocks that reuse one variable, where a single wrong digit is easy to miss. Tidy both so that each step move and each day's reward reads as one thing. The order of steps, requests, dialogs and rewards must stay exactly as it is.

The header comment says what matters in this class: step_ is the shared state that records where the chain stands, and each step begins from the previous step's response or dialog callback. Moving on therefore always means two things, giving step_ a new value and then calling NowStepProc, which runs stepProcFunc_ at that index. The present code spells both out at every point where the chain moves.

That pair appears six times in the lines I am looking at. ResponsDailyBonus has it twice, once as step_++ on success and once as a jump to STEP.REQUEST_MONTHLY_REWARD when the server answers ALREADY_DAILY_BONUS. The monthly reward response, ParticularRewardProc, MonthlyTicketMsgBoxCallback and DailyPanelEvent each have it once, written as step_ = step_ + 1. So there are three spellings of one idea, and nothing ties the two halves together. If a new handler assigns step_ but omits the call, the login sequence simply stops; if it calls NowStepProc without assigning, the same step runs again.

I want one method that takes the target step, stores it and runs it. I call it MoveToStep and place it directly under NowStepProc, since it is the natural companion to it. Handlers that go forward pass step_ + 1, and the already-received case passes STEP.REQUEST_MONTHLY_REWARD. Adding an int to an enum value in C# yields the same enum type, which the present step_ = step_ + 1 already relies on, so no cast is needed.

The alternative the code suggests is a parameterless method that only advances by one. It would fit five of the six places, but the jump to the monthly step would still need its own assignment and call, leaving a second way to move the chain. An explicit target covers all six, and at each call the reader can see whether the chain goes to the next step or skips ahead. I also leave NowStepProc as it is instead of giving it a parameter, because it is probably still needed on its own to run the initial step without moving anywhere.

The second repetition is in ResponsDailyBonusAll. Seven blocks each create a DailyBonusItem, assign id_, count_ and itemType_ from the numbered response fields, and add it to itemList. The local item is reassigned for each day. If someone drops the new DailyBonusItem() line from one block, and the type is a class, as is probable, the previous day's object is overwritten and added twice. The compiler accepts that happily, because item is already in scope.

I replace each block with a single itemList.Add whose argument is an object initializer. There is no longer a variable that survives from one day to the next, so that mistake cannot be made. The three digits for a day also stand side by side on one line, and the seven lines form columns in which a wrong suffix sticks out. I take res.field[0] into a local called bonus so that the lines stay readable, and I use the same local for remaining_time just below, so the method does not reach for the same element in two ways.

I considered a helper taking an id, a count and a type, but its parameters would have to name the exact types of the response fields and of DailyBonusItem's members, which are declared elsewhere, and an initializer needs none of that. For the same reason bonus is declared with var. A loop over the days would need the numbered fields to be an array or to be looked up by name through reflection. The response shape belongs to the server contract, and reflection would give up compile-time checking of the field names, so seven explicit lines are the better trade.

Take a weekly response whose third day has reward_id_3 of 12 and reward_count_3 of 5. Today the third block makes a fresh item, sets id_ to 12 and count_ to 5, copies reward_type_3, and adds it, so it sits at index 2 of itemList. Under the new lines the third Add builds an item with the same three values and it lands at index 2 as well. The list still holds seven entries in day order, which the comment above it says must match the cells DailyBonusPanel creates.

For the chain, take the daily bonus response that carries ALREADY_DAILY_BONUS. Today step_ becomes STEP.REQUEST_MONTHLY_REWARD and NowStepProc runs that entry. With MoveToStep(STEP.REQUEST_MONTHLY_REWARD) the parameter is stored in step_ first and then the same entry runs. In the monthly response's else branch, step_ goes from its current value to the one after it in both versions, because step_ + 1 is evaluated before the assignment inside the method.

The order inside MoveToStep is the one detail that must not slip: step_ has to be written before NowStepProc reads it, and a started step may itself move the chain again, so nothing should touch step_ after the call. In DailyPanelEvent the panel is still hidden before the next step starts. An empty field list still fails on the first read of element zero, just as it does now, and I add no handling for that because it would change behaviour rather than remove repetition.

The header comment needs a matching touch. It says a response handler advances step_ itself and calls NowStepProc, which no longer describes what the handlers do, so it should name MoveToStep for both the callback and the direct case. The rest of that comment, about stepProcFunc_ being indexed by STEP, still holds. Everything I change in the class is private or local to a method, so no signature that other code could depend on moves.

A test here should pin down the sequence rather than the helper. It should check that a successful daily bonus leads to the weekly list request, that an already-received one goes straight to the monthly request, and that Ok on the monthly dialog advances exactly once while any other button id does not. For the weekly list, it should feed distinct ids, counts and types for all seven days and compare every entry by position, since a swapped suffix is the one error this kind of rewrite could introduce.

@@ -2,7 +2,7 @@
  * Runs the post-login sequence as a chain of steps: daily bonus check, the weekly bonus panel,
  * monthly ticket reward, special login rewards, then notices, and finally loads the lobby. Each
  * step sends a request through NetworkProcesser. Its response handler either shows UI whose
- * callback advances step_, or advances step_ itself and calls NowStepProc. Each step starts from
+ * callback moves the chain on with MoveToStep, or calls MoveToStep itself. Each step starts from
  * the previous step's response or dialog callback, so step_ is the shared state that records where
  * the chain stands. stepProcFunc_ is indexed by STEP, so its order must match the enum;
  * MAX_STEP_COUNT has no entry.
@@ -76,6 +76,15 @@
 	
 	private void NowStepProc(){
 		stepProcFunc_[(int)step_]();
+	}
+
+	/// <summary>
+	/// Records the given step as the current one and starts it. Every move along the chain goes
+	/// through here, so step_ never changes without the new step being run.
+	/// </summary>
+	private void MoveToStep(STEP nextStep){
+		step_ = nextStep;
+		NowStepProc();
 	}
 
 	private void RequestDailyBonus(){
@@ -105,12 +114,10 @@
 				getIndex_ = i;
 			}
 
-			step_++;
-			NowStepProc();
+			MoveToStep(step_ + 1);
 		}else if(res.result == (int)ResponseCode.ALREADY_DAILY_BONUS){
 			// ログインバッチを受ける前はデイリーボーナスは１回も受けていないはずなのでバッチ時間を過ぎてなかったら飛ぶ
-			step_ = STEP.REQUEST_MONTHLY_REWARD;
-			NowStepProc();
+			MoveToStep(STEP.REQUEST_MONTHLY_REWARD);
 		}
 	}
 
@@ -127,50 +134,17 @@
 			// creates.
 			List<DailyBonusItem> itemList = new List<DailyBonusItem>();
 			
-			DailyBonusItem item = new DailyBonusItem();
-			item.id_ = res.field[0].reward_id_1;
-			item.count_ = res.field[0].reward_count_1;
-			item.itemType_ = res.field[0].reward_type_1;
-			itemList.Add(item);
-			
-			item = new DailyBonusItem();
-			item.id_ = res.field[0].reward_id_2;
-			item.count_ = res.field[0].reward_count_2;
-			item.itemType_ = res.field[0].reward_type_2;
-			itemList.Add(item);
-			
-			item = new DailyBonusItem();
-			item.id_ = res.field[0].reward_id_3;
-			item.count_ = res.field[0].reward_count_3;
-			item.itemType_ = res.field[0].reward_type_3;
-			itemList.Add(item);
-			
-			item = new DailyBonusItem();
-			item.id_ = res.field[0].reward_id_4;
-			item.count_ = res.field[0].reward_count_4;
-			item.itemType_ = res.field[0].reward_type_4;
-			itemList.Add(item);
-			
-			item = new DailyBonusItem();
-			item.id_ = res.field[0].reward_id_5;
-			item.count_ = res.field[0].reward_count_5;
-			item.itemType_ = res.field[0].reward_type_5;
-			itemList.Add(item);
-			
-			item = new DailyBonusItem();
-			item.id_ = res.field[0].reward_id_6;
-			item.count_ = res.field[0].reward_count_6;
-			item.itemType_ = res.field[0].reward_type_6;
-			itemList.Add(item);
-			
-			item = new DailyBonusItem();
-			item.id_ = res.field[0].reward_id_7;
-			item.count_ = res.field[0].reward_count_7;
-			item.itemType_ = res.field[0].reward_type_7;
-			itemList.Add(item);
+			var bonus = res.field[0];
+			itemList.Add(new DailyBonusItem{id_ = bonus.reward_id_1, count_ = bonus.reward_count_1, itemType_ = bonus.reward_type_1});
+			itemList.Add(new DailyBonusItem{id_ = bonus.reward_id_2, count_ = bonus.reward_count_2, itemType_ = bonus.reward_type_2});
+			itemList.Add(new DailyBonusItem{id_ = bonus.reward_id_3, count_ = bonus.reward_count_3, itemType_ = bonus.reward_type_3});
+			itemList.Add(new DailyBonusItem{id_ = bonus.reward_id_4, count_ = bonus.reward_count_4, itemType_ = bonus.reward_type_4});
+			itemList.Add(new DailyBonusItem{id_ = bonus.reward_id_5, count_ = bonus.reward_count_5, itemType_ = bonus.reward_type_5});
+			itemList.Add(new DailyBonusItem{id_ = bonus.reward_id_6, count_ = bonus.reward_count_6, itemType_ = bonus.reward_type_6});
+			itemList.Add(new DailyBonusItem{id_ = bonus.reward_id_7, count_ = bonus.reward_count_7, itemType_ = bonus.reward_type_7});
 
 			// デイリーボーナス消滅時間(日数)
-			float remainDay = res.field[0].remaining_time / 60L / 60L / 24L;
+			float remainDay = bonus.remaining_time / 60L / 60L / 24L;
 			// remaining_time is in seconds and is reduced to whole days, so 200000 seconds gives
 			// 2.
 			dailyBonusUI_.GetComponent<DailyBonusPanel>().SetRemindDay((int)remainDay);
@@ -196,8 +170,7 @@
 														,"VIPクーポンボーナスをゲットしたゾ！"
 														,MonthlyTicketMsgBoxCallback, Dialog.Option.NONE);
 		}else{
-			step_ = step_ + 1;
-			NowStepProc();
+			MoveToStep(step_ + 1);
 		}
 	}
 
@@ -237,15 +210,13 @@
 													   ,ParticularRewardMsgBoxCallback, Dialog.Option.NONE);
 			particularRewardList_.Remove(particularRewardList_[0]);
 		}else{
-			step_ = step_ + 1;
-			NowStepProc();
+			MoveToStep(step_ + 1);
 		}
 	}
 
 	private void MonthlyTicketMsgBoxCallback(string buttonId){
 		if(buttonId == "Ok"){
-			step_ = step_ + 1;
-			NowStepProc();
+			MoveToStep(step_ + 1);
 		}
 	}
 
@@ -262,8 +233,7 @@
 		switch(eventMsg){
 		case "OnClick":
 			dailyBonusUI_.GetComponent<DailyBonusPanel>().HidePanel();
-			step_ = step_ + 1;
-			NowStepProc();
+			MoveToStep(step_ + 1);
 			break;
 		}
 	}
